When `PublicationOutputRevisionObject.Get` refuses a request, because there is no current revision, because the required revision has been replaced, or because validation fails, the caller's information set variable has already been overwritten with the rejected data. A caller that holds an earlier, good set in that variable and handles the exception is left working with a set that was never accepted.

A failed `Get` should leave the caller's variable exactly as it was. A successful one should hand over the same filled and validated set as today, with the same exceptions in the same order. The method's documentation should state this.

`Get` passes its own `out informationSet` parameter straight into `PublicationOutputObject.Get`. An `out` parameter in C# is an alias for the caller's variable, not a value copied back on return, so the caller's variable changes as soon as that inner call assigns it. Everything after that point, namely filling the current revision, the checks, the `Add` and the `Validate`, works on an object the caller can already reach.

Three deliberate refusals come after the assignment. A missing current revision throws `ObjectNotFoundException`, a differing required id throws `ObjectHasBeenReplacedException`, and `informationSet.Validate()` can throw as well. The last case is the worst, because the new revision object has already been added to the set by then. The existing comment above the `Add` even admits that a failed validation throws after the set has changed.

Take a caller whose variable holds set S1, and who calls `Get` with `lngRef` 4711 and required id "REV-A" while the current revision's `Element` is "REV-B". Today the inner load puts a new set S2 in the variable, then the exception with "(REV-A is replaced by REV-B)" is thrown, and a catch block that carries on with the variable finds S2. With the change, S2 lives only in a local, the same exception with the same text is thrown, and the variable still holds S1. If the current `Element` is "REV-A" and validation passes, the variable ends up with S2 both before and after.

The fix is to load into a local, `loadedSet`, do all the work on it, and assign `informationSet` only once `Validate` has returned. The compiler allows this: an `out` parameter must be assigned before a normal return, but not before a throw. It also covers an exception from `PublicationOutputObject.Get` itself or from the populator, since neither touches the caller's variable any more.

The tempting alternative is to call `Validate` before `Add`, which is what the old comment seems to hint at. I don't want that. Validation would then run on a set without the new revision object, so it would probably check less than it does now, and the required-revision refusal would still leak the set because it happens earlier. Removing the object again after a failed validation is no better: it needs a catch block and still leaves the caller with the wrong set. Keeping the order and delaying only the handover solves every failure path at once.

Existing callers should see no difference. The ones I know of in the business layer declare the set inline with `out var informationSet`, so they have no earlier value to lose, and on success they get the same set and the same returned object. The difference shows only for a caller that reuses a local or passes a field. For a field it also means that other code reading it during the load no longer meets a half-filled set.

The promise belongs in the method's documentation, since nothing in the signature tells a caller what happens to an `out` argument on failure. I am adding a summary, parameter descriptions and the two exceptions `Get` throws itself. The comment above the `Add` becomes false and has to be rewritten: it should now explain why the object goes in before validation and why the assignment comes last, so that nobody folds the local away later as needless.

A test should start with a variable holding a known set, trigger each refusal in turn, and assert that the variable still refers to that same instance. The validation failure matters most, because it is the latest point at which anything can go wrong. A success case should assert that the variable refers to a different set, one that contains the returned revision object. I have to check how easily the populator and the card loading can be replaced in a test; if they can't, these cases probably belong with the tests that run against a repository.

@@ -37,12 +37,25 @@
       Revision = new Revision(publicationOutputObject.PublicationOutput);
     }
 
+    /// <summary>
+    /// Loads the publication output with its current revision and validates the resulting information set.
+    /// When this method throws, the variable passed as <paramref name="informationSet"/> keeps the value it had before the call.
+    /// </summary>
+    /// <param name="lngRef">The card reference of the publication output</param>
+    /// <param name="requiredRevisionId">The revision that has to be the current one, null or empty to accept any revision</param>
+    /// <param name="informationSet">The validated set holding the returned object, only assigned on success</param>
+    /// <returns>The revision object as it is present in the information set</returns>
+    /// <exception cref="ObjectNotFoundException">The publication output has no current revision</exception>
+    /// <exception cref="ObjectHasBeenReplacedException">The current revision is not the required one</exception>
     public static PublicationOutputRevisionObject Get(long lngRef, string requiredRevisionId, out PublicationInformationSet informationSet) {
-      PublicationOutputObject publicationOutputObject = PublicationOutputObject.Get(lngRef, true, out informationSet);
+      // An out argument is an alias of the caller's variable, so passing informationSet on from here
+      // would overwrite that variable before the checks below are done. Everything works on loadedSet.
+      PublicationInformationSet loadedSet;
+      PublicationOutputObject publicationOutputObject = PublicationOutputObject.Get(lngRef, true, out loadedSet);
       PopulatorService populatorService = new PopulatorService();
       // The current revision must be filled in before CurrentRevision can be read; without it the
       // property returns null and Get throws.
-      populatorService.FillCurrentRevision(informationSet);
+      populatorService.FillCurrentRevision(loadedSet);
 
       CardValue currentRevision = publicationOutputObject.PublicationOutput.CurrentRevision;
       if(currentRevision == null) { throw new ObjectNotFoundException("revision", "", "ishlngref", lngRef.ToString()); }
@@ -52,10 +65,13 @@
         string revisionId = currentRevision.Element;
         if(revisionId != requiredRevisionId) { throw new ObjectHasBeenReplacedException(requiredRevisionId, "(" + requiredRevisionId.ToString() + " is replaced by " + revisionId + ")"); }
       }
-      // Adds the result to the caller's information set before validation, so a failed validation
-      // throws after the set has already changed.
-      PublicationOutputRevisionObject publicationOutputRevisionObject = informationSet.Add(new PublicationOutputRevisionObject(publicationOutputObject));
-      informationSet.Validate();
+      // The result is added before validation, so that the set is validated with the revision object
+      // in it. A failed validation only leaves the local set changed.
+      PublicationOutputRevisionObject publicationOutputRevisionObject = loadedSet.Add(new PublicationOutputRevisionObject(publicationOutputObject));
+      loadedSet.Validate();
+
+      // Nothing can be refused anymore, only now the caller gets to see the set.
+      informationSet = loadedSet;
       return publicationOutputRevisionObject;
     }
     /// <summary> Create method, shouldn't be used anymore, can be used as container for UI requests </summary>
